MoveToPosByTime_Param describes a move by its target point and its duration, but offers no way to work out what that means for a mover. Anyone running the move has to derive the position at a given moment, and the speed needed to arrive on time, on their own. The parameter class should answer both for a given start point, with sensible results for zero, negative or overrun times. Existing properties and stored data must stay unchanged.

The header says what this class holds: m_v3Pos gives the point, m_fTime gives a float time value, and there is no speed property. That makes it different from the move parameters that carry a speed, because here speed is a consequence of distance and duration. Nothing in the class draws that consequence. The parameter block ends with unAffectObjIds and the vector ends with z, so both are pure data, and whoever executes the move has to write the interpolation and the division by m_fTime separately.

The awkward part is the division. m_fTime is a plain float, so I have to expect zero or negative values. With m_fTime at 0, a naive elapsed / m_fTime gives NaN at elapsed 0 and infinity after that. With m_fTime at -2 and elapsed 1 it gives -0.5, which clamps to 0 and leaves the mover at its start forever. I treat any time that is not positive as an immediate arrival, so progress is 1 whatever the elapsed value is. For positive times, progress is clamped between 0 and 1, so a late tick cannot overshoot the target and a negative elapsed value stays at the start.

I put the timing rules on the parameter class as GetPosAt and GetRequiredSpeed, and the geometry on MoveToPosByTime_Vector3 as DistanceTo and Lerp, since the coordinates live there. A speed property would look natural beside the others, but speed depends on a start point the class does not hold. The neighbouring properties also carry designer attributes, and an extra public property could probably end up in whatever reads or saves them. Methods leave the property set and its designer order as they are.

Take a start of (0, 0, 0), a target of (10, 0, 0) and m_fTime of 4. Today the object can only hand back the target and the time. With the new methods, elapsed 1 gives progress 0.25 and the position (2.5, 0, 0), elapsed 6 gives (10, 0, 0), and the required speed is 2.5. With m_fTime at 0 the position is (10, 0, 0) even at elapsed 0. The required speed is then positive infinity, which is the honest answer for covering a distance in no time. If start and target coincide, the speed is 0 for any duration.

For the interpolation I weight both ends, x * (1 - t) + target.x * t, instead of adding a scaled difference to the start. At t equal to 1 the scaled form can miss the target by a rounding error when the coordinates differ greatly in size, while the weighted form lands on it for finite values. Lerp returns a new vector, so a caller that modifies the result does not move m_v3Pos. The target still has to be assigned before either method is called. I add no substitute point, because inventing a destination would hide a broken setup.

The header claims the class ends with the shared name and sync block, which stops being true, so that wording changes too. The unit of time is not stated, so the comments say only that elapsed time uses the same unit as m_fTime. Tests should pin down the start, midpoint, exact arrival and overrun positions, zero and negative durations, the speed for a known distance, and that the returned vector is separate from m_v3Pos.

@@ -1,9 +1,11 @@
 /*
  * Holds a move to a point: m_v3Pos gives the point and m_fTime a float time value, and unlike
  * MoveToPos_Param and MoveToArea_Param there is no speed property. The point is a
- * MoveToPosByTime_Vector3 object referenced from the parameter bag. The class ends with the same
- * name, sync, version and affected-object block as the other parameter classes.
+ * MoveToPosByTime_Vector3 object referenced from the parameter bag. The properties end with the
+ * same name, sync, version and affected-object block as the other parameter classes. After them
+ * come methods that derive the position and the speed of the move from a given start point.
  */
+using System;
 using System.Collections.Generic;
 using Behaviac.Design;
 using Behaviac.Design.Attributes;
@@ -37,6 +39,30 @@
         public uint unAffectObjId { get; set; }
         [DesignerStruct("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 7, DesignerProperty.DesignerFlags.NoFlags)]
         public List<uint> unAffectObjIds { get; set; }
+
+        /// <summary>
+        /// Position after fElapsed, in the unit of m_fTime, on the straight way from v3Start to
+        /// m_v3Pos. It never leaves that way; a zero or negative m_fTime arrives at once.
+        /// </summary>
+        public MoveToPosByTime_Vector3 GetPosAt(MoveToPosByTime_Vector3 v3Start, float fElapsed)
+        {
+            float fProgress = m_fTime > 0f ? fElapsed / m_fTime : 1f;
+            return v3Start.Lerp(m_v3Pos, Math.Max(0f, Math.Min(1f, fProgress)));
+        }
+
+        /// <summary>
+        /// Constant speed that covers the way from v3Start to m_v3Pos in m_fTime. It is 0 when
+        /// there is no way to cover, and positive infinity when m_fTime is zero or negative.
+        /// </summary>
+        public float GetRequiredSpeed(MoveToPosByTime_Vector3 v3Start)
+        {
+            float fDistance = v3Start.DistanceTo(m_v3Pos);
+            if (fDistance == 0f)
+            {
+                return 0f;
+            }
+            return m_fTime > 0f ? fDistance / m_fTime : float.PositiveInfinity;
+        }
     }
 
     /// <summary>
@@ -52,5 +78,27 @@
         public float y { get; set; }
         [DesignerFloat("z", "z", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
         public float z { get; set; }
+
+        public float DistanceTo(MoveToPosByTime_Vector3 v3Target)
+        {
+            double dx = (double)v3Target.x - x;
+            double dy = (double)v3Target.y - y;
+            double dz = (double)v3Target.z - z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// New vector between this one (t = 0) and v3Target (t = 1); both ends are weighted so
+        /// that t = 1 gives v3Target without a rounding error.
+        /// </summary>
+        public MoveToPosByTime_Vector3 Lerp(MoveToPosByTime_Vector3 v3Target, float t)
+        {
+            return new MoveToPosByTime_Vector3
+            {
+                x = x * (1f - t) + v3Target.x * t,
+                y = y * (1f - t) + v3Target.y * t,
+                z = z * (1f - t) + v3Target.z * t
+            };
+        }
     }
 }
